The stop coverage has gaps. The test that stops a script uses a polling thread that nobody waits for and that has no deadline. If the first line never shows, that thread keeps reading the window after the editor is disposed, and it can take the test run down with it.

Only a script blocked in Start-Sleep is ever stopped. Nothing shows that a script busy in a loop can be stopped, or that the editor can run another script afterwards. The stop tests should be bounded and should cover both of those cases.

Today `StopScriptFromAnotherThreadEndsTheScript` starts an anonymous `Thread` inline. The thread loops on `Editor.Output().Contains("started")`, sleeps 100 ms between checks, and calls `Editor.Help.StopScript()` once the marker appears. It is started and then forgotten. Nothing joins it and it has no way out of the loop. It is a foreground thread, because `IsBackground` is never set. If the engine never writes "started", the `while` never ends. `Editor.Run` then blocks for the whole 60-second sleep, the assertions fail, and the `using` block disposes the editor while the thread is still calling `Editor.Output()` on it.

Whatever that call does on a disposed editor, it happens on a thread xUnit does not watch. An exception there is unhandled, and on .NET an unhandled exception on any thread ends the process. So a single broken stop can turn into a crashed test host instead of one failed test. The happy path has a small race of the same kind. `StopScript` makes `Run` return, and the test can reach `Dispose` before the stopper thread has quite finished. The thread is harmless at that point, but nothing guarantees that.

I want the polling logic in one private static helper that takes the editor, the marker text and a deadline, and returns the started `Thread`. Inside, a `Stopwatch` measures how long it has waited. Once `Waited.Elapsed` passes the deadline, the thread returns without calling `StopScript`. The thread is marked `IsBackground` so it can never keep the process alive. Each test then calls `Stopper.Join` with a five-second limit after `Run` returns and asserts that the join succeeded. That ties the thread's lifetime to the `using` block. If the stopper gave up, the join still succeeds. The failure then shows where it should, in the elapsed-time check or the `DoesNotContain` check.

I could have kept the inline lambda and only added a deadline. But I also want two new tests that need exactly the same poll-then-stop behaviour, and three copies of the loop would drift apart. The helper keeps the original comment about polling every 100 ms, reworded for an arbitrary marker. I also considered a `ManualResetEvent` signalled by the engine when output appears. That would need a hook into `Editor` that this file does not define, while polling `Editor.Output()` is already used from another thread here. So the helper relies only on calls the file already makes in the same way.

The first new case stops a busy loop. Start-Sleep is a cmdlet that waits and can react to a stop request while it waits. A `while` loop of plain statements never waits, so only the engine's check between statements can end it. A naive `while ($true)` would hang the test forever if stopping failed. Instead the script computes `$End = (Get-Date).AddSeconds(60)` and loops while `(Get-Date) -lt $End`. If the stop does nothing, the loop ends by itself after about 60 seconds and the test fails on `Clock.Elapsed < TimeSpan.FromSeconds(30)` rather than hanging. The marker is "looping", and the trailing `'not reached'` line must be absent from the output, as in the sleep test.

The second new case checks that the editor is usable again after a stop. If `StopScript` left the engine stopping, or left some busy state set, every later `Run` on the same `Editor` would break. The test stops `'first run'` followed by `Start-Sleep 60`, joins the stopper, and then runs `'second run'` on the same editor. It asserts that the text contains "second run". I use `Contains` so the check holds whether `Run` returns only the latest script's text or the whole window. The two markers differ, so output from the first script cannot satisfy the second check.

Take the existing sleep script with a healthy engine as an example. Today the poller sees "started" after at most about 100 ms and calls `StopScript`. `Run` returns quickly, the elapsed time is far under 30 seconds, and "not reached" is absent. With the helper that path is unchanged, except the test also waits for the stopper before disposing. Now take an engine that never writes "started". Today `Run` returns after roughly 60 seconds, the 30-second assertion fails, and the poller keeps calling `Editor.Output()` on a disposed editor with no end. With the helper and a 30-second deadline, the poller gives up and returns. The join succeeds, the same assertion fails cleanly, and no thread outlives the test.

For edge cases, the deadline passed to the helper matches the 30-second bound the tests assert, so a stopper that gives up always lines up with a failing elapsed check. The join limit of five seconds covers a stopper that is still inside its final `Thread.Sleep(100)` or `StopScript` call. In the rerun test nothing measures elapsed time for the first script. If that stop failed, the first `Run` would block for 60 seconds and then the second run would still pass, which is acceptable. That test is about reuse, and the other two tests pin down how long a stop takes.

The header comment at the top of the file describes "the stop test" and says `Run` is blocked "in Start-Sleep". Both become incomplete once there are three stop tests and one of them blocks in a loop. I am rewriting that paragraph to name both blocking forms, the deadline, the join before dispose, and the reuse check. No public name changes, and no existing assertion is loosened. The sleep test keeps its script, its 30-second bound and its `DoesNotContain` check, and only gains the join.

@@ -1,8 +1,10 @@
 /*
  * Runs scripts through the real engine with Editor.Run and checks the window text for output,
- * formatting width, thrown errors, script arguments and stopping. In the stop test, a second
+ * formatting width, thrown errors, script arguments and stopping. In the stop tests, a second
  * thread polls Editor.Output until the script's first line appears. It then calls StopScript while
- * Run is still blocked in Start-Sleep.
+ * Run is still blocked, either in Start-Sleep or in a busy loop. The poller gives up after a
+ * deadline and is joined before the editor is disposed, and one test checks that the editor runs
+ * a new script after a stop.
  */
 using System;
 using System.Diagnostics;
@@ -15,6 +17,31 @@
     // RunScript and StopScript through the real engine
     public class ScriptTests
     {
+        // Starts a thread that waits until Marker shows in the window and then calls StopScript.
+        // It gives up after Timeout, so a script that never writes Marker cannot leave the thread
+        // polling an editor that has already been disposed.
+        private static Thread StopWhenOutputShows(Editor Editor, string Marker, TimeSpan Timeout)
+        {
+            Thread Stopper = new Thread(() =>
+            {
+                Stopwatch Waited = Stopwatch.StartNew();
+                // Polls every 100 ms until Marker shows, so StopScript is only called once the
+                // script has moved past the line that writes it.
+                while (!Editor.Output().Contains(Marker))
+                {
+                    if (Waited.Elapsed > Timeout)
+                    {
+                        return;
+                    }
+                    Thread.Sleep(100);
+                }
+                Editor.Help.StopScript();
+            });
+            Stopper.IsBackground = true;
+            Stopper.Start();
+            return Stopper;
+        }
+
         [Fact]
         public void RunScriptWritesOutputLinesToTheWindow()
         {
@@ -69,21 +96,46 @@
         {
             using (Editor Editor = new Editor())
             {
-                new Thread(() =>
-                {
-                    // Polls every 100 ms until 'started' shows, so StopScript is only called once
-                    // the script has moved on to Start-Sleep.
-                    while (!Editor.Output().Contains("started"))
-                    {
-                        Thread.Sleep(100);
-                    }
-                    Editor.Help.StopScript();
-                }).Start();
+                Thread Stopper = StopWhenOutputShows(Editor, "started", TimeSpan.FromSeconds(30));
                 Stopwatch Clock = Stopwatch.StartNew();
                 string Output = Editor.Run("'started'\nStart-Sleep 60\n'not reached'");
                 // Far under the 60-second sleep, which shows that the stop cut the sleep short.
                 Assert.True(Clock.Elapsed < TimeSpan.FromSeconds(30));
                 Assert.DoesNotContain("not reached", Output);
+                // Waiting for the stopper before the editor is disposed means it never touches a
+                // disposed editor.
+                Assert.True(Stopper.Join(TimeSpan.FromSeconds(5)));
+            }
+        }
+
+        [Fact]
+        public void StopScriptEndsABusyLoop()
+        {
+            using (Editor Editor = new Editor())
+            {
+                Thread Stopper = StopWhenOutputShows(Editor, "looping", TimeSpan.FromSeconds(30));
+                Stopwatch Clock = Stopwatch.StartNew();
+                // Unlike Start-Sleep, the loop never waits on anything, so only the stop request
+                // between its statements can end it. It runs out by itself after 60 seconds, so a
+                // failed stop fails the test instead of hanging it.
+                string Output = Editor.Run("'looping'\n$End = (Get-Date).AddSeconds(60)\nwhile ((Get-Date) -lt $End) { $null = 1 }\n'not reached'");
+                Assert.True(Clock.Elapsed < TimeSpan.FromSeconds(30));
+                Assert.DoesNotContain("not reached", Output);
+                Assert.True(Stopper.Join(TimeSpan.FromSeconds(5)));
+            }
+        }
+
+        [Fact]
+        public void TheEditorRunsAgainAfterAStop()
+        {
+            using (Editor Editor = new Editor())
+            {
+                Thread Stopper = StopWhenOutputShows(Editor, "first run", TimeSpan.FromSeconds(30));
+                Editor.Run("'first run'\nStart-Sleep 60");
+                Assert.True(Stopper.Join(TimeSpan.FromSeconds(5)));
+                // A stopped script must not leave the engine stopping or busy, so the next Run
+                // completes normally and writes its output.
+                Assert.Contains("second run", Editor.Run("'second run'"));
             }
         }
     }
